The eight-bit chart mask has no single definition of what its bits mean. Describing, capturing and applying a mask each spell the positions as bare numbers, and the rule that scatter beats bar, with surface as the fallback, is written out separately for describing and for applying. A wrong digit in one of them would compile and quietly mislabel or misapply an option. Please rework this so each position is named once and the type rule exists once. Existing mask numbers, description texts and the settings applied to a chart must all stay exactly as they are.

The mask is a small private format shared by three operations. CaptureFlags writes it from a chart, ApplyFlags writes it back to a chart, and Describe turns it into text. All three index a BitArray with literals from 0 to 7, and the only place that says what those numbers mean is prose in the comments. Nothing ties the prose to the code, and nothing ties one method's 4 to another method's 4.

That is the actual weakness. The present lines agree with each other: position 4 is contoured in all three methods, position 6 is drop lines in all three. But the agreement is maintained by eye. If someone swaps two digits while adding an option, the compiler has no objection, since every index is a valid int, and the designer would simply describe one thing and apply another.

The second duplication is the chart type. Describe asks for bit 0, then bit 1, then falls back to surface. ApplyFlags goes through the same ladder to choose a Chart3DTypeEnum value. The precedence matters when both bits are set, because scatter then wins, and that decision should not be made independently in two methods that have to agree.

I give each position a private constant next to the field that holds the mask, together with a constant for the width of 8. The three methods then read MeshedBit or ZonedBit instead of a digit. The field initialiser and the array built in CaptureFlags both use the width constant, so the two literal eights also come from one definition.

For the type I add one private static method, ReadChartType, which takes a BitArray and returns the Chart3DTypeEnum value. ApplyFlags assigns its result directly. Describe keeps the result in a local, chooses the text from it, and uses the same local to decide whether the meshed, shaded and contoured options are mentioned at all. The exception for scatter then reads as a statement about the chart type and no longer as a side effect of nesting.

An enum marked with the Flags attribute is the obvious alternative, and it would read well. I decide against it because the Flags property exposes a BitArray with a getter and a setter, and CaptureFlags returns one. Storing an enum would mean building a fresh array in the getter, so any code that alters the returned array would silently stop affecting the state. Named int positions suit BitArray's indexer and leave that surface as it is.

I also consider a table pairing each position with its text and with a way to read and write the property. It would make Describe shorter, but the options sit on different objects, some on Elevation, some on Contour, and the last on the chart area's view. Each row would need its own pair of delegates, which is more machinery than eight fixed options justify. Plain conditions with named positions are easier to check.

The numbers themselves must not move. The designer takes ToInt of CaptureFlags as a type index, and it feeds integers from its own type map to SetFlags and Describe. Those integers carry the current layout, so renumbering a constant would break them without any compile error. I put that warning in the comment above the constants, where somebody tempted to reorder them will be looking.

Take 33, the example already in the comments. Under the present lines b[0] is true, so Describe starts with "Scatter chart", skips positions 2 to 4, finds b[5] true and ends with "Scatter chart, zoned." in the untranslated text. Under the new lines ReadChartType returns Scatter, the block for the three surface options is skipped, ZonedBit is 5, and the result is the same sentence.

A less comfortable value is 7, which sets both type bits and meshed. Today b[0] is tested first, so the text is "Scatter chart." and the meshed bit goes unmentioned; ApplyFlags likewise picks Scatter but still sets IsMeshed to true. With the new lines ReadChartType checks ScatterBit before BarBit, so the text and the chosen type are unchanged, and IsMeshed is still assigned from the mask. A value of 14 continues to give "Bar chart, meshed, shaded."

CaptureFlags needs a little care because it goes from type to bits. At present it sets position 0 for scatter, otherwise position 1 for bar, otherwise neither. I read the chart type once and assign both positions from comparisons with it. A type cannot equal both values, so at most one bit is set, and surface leaves both clear as it does now. The meshed, shaded and contoured bits are still captured for a scatter chart, because dropping them would change the index the designer looks up.

The view handling in ApplyFlags keeps its shape. When the 2D bit is set the view becomes XY_2D_Pos; when it is clear, only a chart currently in that view goes back to Default, and any other view is left alone. Only the condition and the wording of its comment change. An array shorter than the mask assigned through Flags would still fail on indexing, as it does today, and I leave that contract alone.

Several comments speak in bit numbers and would drift back into being a second definition of the layout. The file header, the notes on SetFlags and Describe, and the one on ToInt therefore refer to the options by name. I keep the worked value 33 in the last two, since it is a handy check that the scatter bit is worth 1 and the zoned bit 32.

A test should pin the layout from outside. For all 256 values of the low eight bits, Describe should return the same text as before, and 0, 7, 14, 33 and 128 make good readable cases, with 128 giving "Surface chart, 2D projection." A round trip on a real chart, applying a mask and then taking ToInt of CaptureFlags, should return the same number whenever the two type bits are not both set, assuming the control stores each property independently, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Captures the first chart group's type and display options as an eight-bit mask, plus a saved
- * view, so they can be described as localized text or reapplied later. Bit 0 means scatter and bit
- * 1 bar, with neither meaning surface; bits 2 to 7 are meshed, shaded, contoured, zoned, drop
- * lines and the XY 2D view. CaptureFlags builds the mask, ToInt and SetFlags convert it to and
+ * view, so they can be described as localized text or reapplied later. The private constants at the
+ * top of the class name each bit, and ReadChartType says how the two type bits select a chart type.
+ * CaptureFlags builds the mask, ToInt and SetFlags convert it to and
  * from an int, and RestoreChart reapplies it through ApplyFlags before restoring the view.
  */
 using System;
@@ -11,7 +11,27 @@
 
 internal class ChartState
 {
-	BitArray ad = new BitArray(8, false);
+	// Positions of the options in the mask. Masks are also passed around as plain ints, so these
+	// values must not be renumbered; a new option takes the next free position.
+
+	// Chart type: at most one of these two is captured, and neither means a surface chart.
+	const int ScatterBit = 0;
+	const int BarBit = 1;
+
+	// Elevation and contour options that Describe leaves out for a scatter chart.
+	const int MeshedBit = 2;
+	const int ShadedBit = 3;
+	const int ContouredBit = 4;
+
+	// Options that are described for every chart type.
+	const int ZonedBit = 5;
+	const int DropLinesBit = 6;
+	const int Projection2DBit = 7;
+
+	// Number of positions named above.
+	const int BitCount = 8;
+
+	BitArray ad = new BitArray(BitCount, false);
 
 
 	public BitArray Flags
@@ -20,7 +40,7 @@
 		set { ad = value; }
 	}
 	/// <summary>
-	/// An int yields a 32-bit array rather than 8 bits, though only bits 0 to 7 are read.
+	/// An int yields a 32-bit array rather than BitCount bits, though only the named bits are read.
 	/// </summary>
 	public void SetFlags(int actions)
 	{
@@ -29,43 +49,59 @@
 	}
 
 	/// <summary>
-	/// When bit 0 is set, bits 2 to 4 are skipped; for example 33 (bits 0 and 5) gives "Scatter
-	/// chart, zoned."
+	/// For a scatter chart the meshed, shaded and contoured bits are skipped; for example 33
+	/// (scatter and zoned) gives "Scatter chart, zoned."
 	/// </summary>
 	public string Describe(int actions)
 	{
 		string s = "";
 		BitArray b= new BitArray(new int[]{actions});
 
-		if (b[0] == true)
+		Chart3DTypeEnum type = ReadChartType(b);
+		if (type == Chart3DTypeEnum.Scatter)
 			s += Localizer.GetString("Scatter chart");
+		else if (type == Chart3DTypeEnum.Bar)
+			s += Localizer.GetString("Bar chart");
 		else
+			s += Localizer.GetString("Surface chart");
+
+		if (type != Chart3DTypeEnum.Scatter)
 		{
-			if (b[1] == true)
-				s += Localizer.GetString("Bar chart");
-			else
-				s += Localizer.GetString("Surface chart");
-
-			if (b[2] == true)
+			if (b[MeshedBit])
 				s += Localizer.GetString(", meshed");
 
-			if (b[3] == true)
+			if (b[ShadedBit])
 				s += Localizer.GetString(", shaded");
 
-			if (b[4] == true)
+			if (b[ContouredBit])
 				s += Localizer.GetString(", contoured");
 		}
-		if (b[5] == true)
+		if (b[ZonedBit])
 			s += Localizer.GetString(", zoned");
 
-		if (b[6] == true)
+		if (b[DropLinesBit])
 			s += Localizer.GetString(", drop lines");
 
-		if (b[7] == true)
+		if (b[Projection2DBit])
 			s += Localizer.GetString(", 2D projection");
 		
 		return s + ".";
 	}
+
+	/// <summary>
+	/// The scatter bit wins when both type bits are set; with neither set the type is surface.
+	/// </summary>
+	static Chart3DTypeEnum ReadChartType(BitArray b)
+	{
+		if (b[ScatterBit])
+			return Chart3DTypeEnum.Scatter;
+
+		if (b[BarBit])
+			return Chart3DTypeEnum.Bar;
+
+		return Chart3DTypeEnum.Surface;
+	}
+
 	public Chart3DViewState ViewState
 	{
 		get { return _originView; }
@@ -84,7 +120,7 @@
 	}
 
 	/// <summary>
-	/// Index 0 is the lowest bit, so bits 0 and 5 set give 1 + 32 = 33.
+	/// Index 0 is the lowest bit, so the scatter and zoned bits give 1 + 32 = 33.
 	/// </summary>
 	public static int ToInt(BitArray b)
 	{
@@ -103,19 +139,18 @@
 
 	public static BitArray CaptureFlags(C1Chart3D ctcontrol)
 	{
-		BitArray temp = new BitArray(8, false);
-
-		if (ctcontrol.ChartGroups[0].ChartType == Chart3DTypeEnum.Scatter)
-			temp[0] = true;
-		else if (ctcontrol.ChartGroups[0].ChartType == Chart3DTypeEnum.Bar)
-			temp[1] = true;
-
-		temp[2] = ctcontrol.ChartGroups[0].Elevation.IsMeshed;
-		temp[3] = ctcontrol.ChartGroups[0].Elevation.IsShaded;
-		temp[4] = ctcontrol.ChartGroups[0].Contour.IsContoured;
-		temp[5] = ctcontrol.ChartGroups[0].Contour.IsZoned;
-		temp[6] = ctcontrol.ChartGroups[0].Elevation.DropLines;
-		temp[7] = ctcontrol.ChartArea.View.View3D == View3DEnum.XY_2D_Pos;
+		BitArray temp = new BitArray(BitCount, false);
+
+		Chart3DTypeEnum type = ctcontrol.ChartGroups[0].ChartType;
+		temp[ScatterBit] = type == Chart3DTypeEnum.Scatter;
+		temp[BarBit] = type == Chart3DTypeEnum.Bar;
+
+		temp[MeshedBit] = ctcontrol.ChartGroups[0].Elevation.IsMeshed;
+		temp[ShadedBit] = ctcontrol.ChartGroups[0].Elevation.IsShaded;
+		temp[ContouredBit] = ctcontrol.ChartGroups[0].Contour.IsContoured;
+		temp[ZonedBit] = ctcontrol.ChartGroups[0].Contour.IsZoned;
+		temp[DropLinesBit] = ctcontrol.ChartGroups[0].Elevation.DropLines;
+		temp[Projection2DBit] = ctcontrol.ChartArea.View.View3D == View3DEnum.XY_2D_Pos;
 
 		return temp;
 	}
@@ -142,21 +177,16 @@
 	internal void ApplyFlags(C1Chart3D ctcontrol)
 	{
 		ctcontrol.IncrementUpdateDepth();
-		if (Flags[0] == true)
-			ctcontrol.ChartGroups[0].ChartType = Chart3DTypeEnum.Scatter;
-		else if (Flags[1] == true)
-			ctcontrol.ChartGroups[0].ChartType = Chart3DTypeEnum.Bar;
-		else
-			ctcontrol.ChartGroups[0].ChartType = Chart3DTypeEnum.Surface;
-
-		ctcontrol.ChartGroups[0].Elevation.IsMeshed = Flags[2];
-		ctcontrol.ChartGroups[0].Elevation.IsShaded= Flags[3];
-		ctcontrol.ChartGroups[0].Contour.IsContoured = Flags[4];
-		ctcontrol.ChartGroups[0].Contour.IsZoned = Flags[5];
-		ctcontrol.ChartGroups[0].Elevation.DropLines= Flags[6];
-		// When bit 7 is clear, only an XY 2D view is reset to Default; other views stay as they
-		// are.
-		if (Flags[7])
+		ctcontrol.ChartGroups[0].ChartType = ReadChartType(Flags);
+
+		ctcontrol.ChartGroups[0].Elevation.IsMeshed = Flags[MeshedBit];
+		ctcontrol.ChartGroups[0].Elevation.IsShaded = Flags[ShadedBit];
+		ctcontrol.ChartGroups[0].Contour.IsContoured = Flags[ContouredBit];
+		ctcontrol.ChartGroups[0].Contour.IsZoned = Flags[ZonedBit];
+		ctcontrol.ChartGroups[0].Elevation.DropLines = Flags[DropLinesBit];
+		// When the 2D projection bit is clear, only an XY 2D view is reset to Default; other views
+		// stay as they are.
+		if (Flags[Projection2DBit])
 			ctcontrol.ChartArea.View.View3D = View3DEnum.XY_2D_Pos;
 
 		else if (ctcontrol.ChartArea.View.View3D == View3DEnum.XY_2D_Pos)
